The two cutscene drivers each carry their own copy of the same state and loading code: the actor roster arrays, text visibility, camera position, the script reader with its tick counter and deadline, `Finished`, `Close` and `Load`. The copies have already drifted. The second one lost every comment explaining the resource layout and the zero starting deadline, and any future fix to loading has to be made twice. I want that shared part defined once. Both drivers should keep their own opcode handling and behave exactly as today for the game code that builds, loads, ticks and renders them.

Both `CutscenePlayer` and `CutscenePlayer2` open with the same block. It declares an `IAssets` reference, a nullable `DataReader` script, the `_counter` and `_nextEventAt` ints, the five public render arrays (`ActorVisible`, `SpriteType`, `Frame`, `ActorX`, `ActorY`), `TextVisible`, a `_stringCount` and `CameraX, CameraY`. Each constructor stores the assets and string count and allocates `TextVisible`. Each class defines `Finished` as `_nextEventAt == -1` and `Close` as dropping the script. Each `Load` reads the roster the same way: it takes a count byte, allocates the arrays, reads one sprite-type byte per actor, discards one byte, then sets both the counter and the deadline to zero.

The second `Load` matches the first statement for statement but without any of its comments. It lacks the note that a new script clears text visibility, the description of the resource layout, and the remark that a zero deadline makes the first `Update` run the first event at once. That gap is what real drift looks like here. The next change to loading, such as a different header byte, would have to be found and repeated in a class that no longer explains itself. The duplication rests on nothing; the two drivers differ only in their opcodes and a few extra fields.

My plan is an abstract `CutsceneBase` at the top of the namespace. It owns everything the two classes share: the assets reference, the string count, the script reader, the counter and deadline, the render arrays, `TextVisible`, the camera fields, a constructor taking `(IAssets, int stringCount)`, `Finished`, `Close` and `Load`. The `Load` it carries is the commented version from the first driver, so the second one gains the documentation instead of the first one losing it. Both drivers stay `sealed` and derive from the base.

I considered moving more into the base. The end of each event is one candidate: copy the deadline into the counter, read the signed delay, then either advance or end. The shared opcodes 0, 1, 3, 5 and 7 are another. But each `Update` is a single loop with a switch whose cases read straight from `_script`. Splitting that would mean either a virtual per-opcode hook or re-indenting both switches into new methods. That is a much larger reshuffle of the part where the drivers really differ, and it is not what the duplication problem asks for. The state and loader are where the copies are word for word, so that is the boundary I draw. Each driver's `Update` stays exactly where it is.

That boundary decides visibility. The `Update` methods that remain in the subclasses work directly on the reader, the counter and the deadline, so `_script`, `_counter` and `_nextEventAt` become `protected` in the base, and I note why in a comment. `_assets` and `_stringCount` are only needed by `Load` and the constructor, so they stay `private` to the base. The render arrays, `TextVisible`, `CameraX` and `CameraY` stay public fields with the same names and types.

Game code constructs `new CutscenePlayer(Assets, new SceneHost(this), 2 * L.TileW, 2 * L.TileW, Strings.TextCount)` and `new CutscenePlayer2(Assets, new SceneHost(this), Strings.TextCount, SetTile)`. It then calls `Load`, `Update` and `Finished` and builds a `SceneView` from `ActorVisible`, `SpriteType`, `Frame`, `ActorX`, `ActorY`, `TextVisible`, `CameraX`, `CameraY` and, for the second driver, `BubbleR/G/B`. The public constructors keep their exact signatures and forward `assets` and `stringCount` to the base with `: base(assets, stringCount)`. Every member those callers touch is still reachable on the concrete type through inheritance, and `Update` is untouched. None of that code needs to change or will notice a difference.

What each subclass keeps is small. `CutscenePlayer` keeps `_host`, the documented `_scaleX` and `_scaleY`, and its constructor now assigns only those three. `CutscenePlayer2` keeps `_host`, `_setTile`, the bubble colour fields and the public `ScaleX`/`ScaleY`, and its constructor assigns only `_host` and `_setTile`. In the second class, `public int CameraX, CameraY;` sits between the bubble colour and the scale documentation. I remove it there because the base now declares it, and I keep a blank line so the scale summary still stands apart.

Constructor order matters a little. Before, `TextVisible = new bool[stringCount]` ran in the derived constructor after the host was stored. Now it runs in the base constructor first. Nothing reads `TextVisible` during construction, so the order makes no difference. The allocation still happens once in the constructor and again on every `Load`, exactly as before.

A concrete resource shows the behaviour is identical. Take bytes 2, 5, 7, 0 followed by events. Today either driver's `Load` reads count 2, allocates five arrays of length 2 and a fresh `TextVisible` of `Strings.TextCount`, and sets `SpriteType` to {5, 7}. It then discards the 0 and leaves `_counter` and `_nextEventAt` at 0, so `Finished` is false. With the base class, the same `Load` body runs on the same fields and gives the same arrays, the same `SpriteType` {5, 7}, the same zero deadline and `Finished` false. The first `Update` still raises the counter to 1, which meets the deadline of 0 and runs the first event immediately.

A malformed resource also behaves the same. A count byte of -1 reads as a negative `int` from the signed byte, and `new bool[-1]` throws just as it does now. Because the loader is one method, that failure now happens in one place instead of two.

The `Load` after the change is the first driver's version, comments and all. So the first driver's documentation stays accurate where it moves, and the second driver's `Load` gains those comments. The class summary on `CutscenePlayer` still describes a tick counter against a next-event deadline, which remains true because it inherits those fields. The summary on `CutscenePlayer2` talks only about its opcodes and camera scale, which also remain true. The comment inside the first `Update` saying that `Load` must precede `Update` is unaffected, since `Update` still dereferences `_script!` on its first event.

There is a risk of missing a reference to a removed field. `_assets` was used only in each constructor and `Load`, and `_stringCount` only in each constructor and `Load`, all of which move to the base. The `protected` fields keep their names, so references to `_script`, `_counter` and `_nextEventAt` in the subclasses still resolve. The derived constructors must not assign `_assets`, `_stringCount` or `TextVisible` any more, because the first two are private to the base and the third is already allocated there.

Tests should pin the invariants callers rely on, run once per driver against the same resource bytes. Right after `Load`, the array lengths equal the count byte, `SpriteType` matches the roster bytes, `TextVisible` has the configured length with every entry false, and `Finished` is false. A second `Load` must reset `TextVisible` after a `ShowText` event set an entry. The first `Update` must execute the first event. For the second driver a test should also confirm that `SetTile` and the bubble colour still behave, which guards against a constructor forwarding the wrong arguments. I expect the existing scene behaviour in both games to stay the same.

@@ -1,23 +1,18 @@
 namespace DalleVia.Core;
 
 /// <summary>
-/// Cutscene driver: a tick counter against the next-event deadline, opcodes Create/Destroy/
-/// MoveCamera/MoveActor/PlaySound/ShowText/HideText. The camera offset is the event value times
-/// scale/16. Word reads are signed 16-bit.
+/// State and loading shared by both cutscene drivers: the actor roster and render arrays, the text
+/// visibility, the camera offset, and the event-list reader with its tick counter and next-event
+/// deadline. Each driver keeps its own Update with its own opcode set.
 /// </summary>
-public sealed class CutscenePlayer
+public abstract class CutsceneBase
 {
     private readonly IAssets _assets;
-    private readonly IGameHost _host;
-    /// <summary>
-    /// Camera scale is in sixteenths. A MoveCamera value of 32 with scale 24 gives 32*24&gt;&gt;4 =
-    /// 48.
-    /// </summary>
-    private readonly int _scaleX;
-    private readonly int _scaleY;
-    private DataReader? _script;
-    private int _counter;
-    private int _nextEventAt;
+    private readonly int _stringCount;
+    // Protected because each driver's Update reads events and advances the deadline itself.
+    protected DataReader? _script;
+    protected int _counter;
+    protected int _nextEventAt;
 
     // -- Render state ------------------------------------------------------------
     public bool[] ActorVisible = null!;
@@ -26,16 +21,12 @@
     public short[] ActorX = null!;
     public short[] ActorY = null!;
     public bool[] TextVisible;
-    private readonly int _stringCount;
 
     public int CameraX, CameraY;
 
-    public CutscenePlayer(IAssets assets, IGameHost host, int scaleX, int scaleY, int stringCount)
+    protected CutsceneBase(IAssets assets, int stringCount)
     {
         _assets = assets;
-        _host = host;
-        _scaleX = scaleX;
-        _scaleY = scaleY;
         _stringCount = stringCount;
         TextVisible = new bool[stringCount];
     }
@@ -63,6 +54,30 @@
         _counter = 0;
         _nextEventAt = 0;
     }
+}
+
+/// <summary>
+/// Cutscene driver: a tick counter against the next-event deadline, opcodes Create/Destroy/
+/// MoveCamera/MoveActor/PlaySound/ShowText/HideText. The camera offset is the event value times
+/// scale/16. Word reads are signed 16-bit.
+/// </summary>
+public sealed class CutscenePlayer : CutsceneBase
+{
+    private readonly IGameHost _host;
+    /// <summary>
+    /// Camera scale is in sixteenths. A MoveCamera value of 32 with scale 24 gives 32*24&gt;&gt;4 =
+    /// 48.
+    /// </summary>
+    private readonly int _scaleX;
+    private readonly int _scaleY;
+
+    public CutscenePlayer(IAssets assets, IGameHost host, int scaleX, int scaleY, int stringCount)
+        : base(assets, stringCount)
+    {
+        _host = host;
+        _scaleX = scaleX;
+        _scaleY = scaleY;
+    }
 
     /// <summary>One tick of the cutscene machine.</summary>
     public void Update()
@@ -161,27 +176,14 @@
 /// A second cutscene driver with opcodes 0..8: ShowText carries a bubble colour, and SetTile
 /// writes 16/17/18/19 to (tileX,tileY)/(+1,0)/(0,+1)/(+1,+1). Camera uses a 24/16 scale by default.
 /// </summary>
-public sealed class CutscenePlayer2
+public sealed class CutscenePlayer2 : CutsceneBase
 {
-    private readonly IAssets _assets;
     private readonly IGameHost _host;
     private readonly Action<int, int, int> _setTile;
-    private DataReader? _script;
-    private int _counter;
-    private int _nextEventAt;
-
-    public bool[] ActorVisible = null!;
-    public sbyte[] SpriteType = null!;
-    public sbyte[] Frame = null!;
-    public short[] ActorX = null!;
-    public short[] ActorY = null!;
-    public bool[] TextVisible;
-    private readonly int _stringCount;
 
     /// <summary>Text-bubble colour (split from the event's 0x00RRGGBB int).</summary>
     public int BubbleR, BubbleG, BubbleB;
 
-    public int CameraX, CameraY;
     /// <summary>
     /// Public so the host can change it. Only MoveCamera events read after the change use the new
     /// value.
@@ -189,32 +191,10 @@
     public int ScaleX = 24, ScaleY = 24;
 
     public CutscenePlayer2(IAssets assets, IGameHost host, int stringCount, Action<int, int, int> setTile)
-    {
-        _assets = assets;
+        : base(assets, stringCount)
+    {
         _host = host;
         _setTile = setTile;
-        _stringCount = stringCount;
-        TextVisible = new bool[stringCount];
-    }
-
-    public bool Finished => _nextEventAt == -1;
-    public void Close() => _script = null;
-
-    public void Load(string name)
-    {
-        _script = new DataReader(_assets.ReadResource(name));
-        TextVisible = new bool[_stringCount];
-        int actorCount = _script.ReadByte();
-        ActorVisible = new bool[actorCount];
-        SpriteType = new sbyte[actorCount];
-        Frame = new sbyte[actorCount];
-        ActorX = new short[actorCount];
-        ActorY = new short[actorCount];
-        for (int i = 0; i < actorCount; i++)
-            SpriteType[i] = _script.ReadByte();
-        _script.ReadByte();
-        _counter = 0;
-        _nextEventAt = 0;
     }
 
     /// <summary>One tick of the machine.</summary>
